Pressing a level button gives no physical sense of being pushed. The top face and its labels never move, and the Button only changes tint. A locked level is worse: its Button is disabled, so a tap does nothing at all and the player gets no hint why.

Wanted: on an unlocked level, the top face and the labels on it sink toward the base while the pointer is held on the button, and rise again on release or when the pointer leaves. On a locked level, the lock icon gives a short, fading sideways shake instead. Existing button setup and clicks must not change.

Today the button reacts to the pointer only through the Unity Button. Awake adds OnClick as a listener, and the Button's colour block handles tint changes. SetLocked sets `button.enabled = !locked`. The comment there says this keeps a locked level visible but unclickable. On a locked level that is the whole reaction: the press reaches a disabled component and nothing answers it. Nothing on screen says the tap was registered or why nothing opened.

Two details in the file point toward press feedback. `using UnityEngine.EventSystems;` is already imported, but the class implements no pointer interface. And `topImage` sits among the fields next to `baseImage`, and the grid template builds it as a separate "Top" child. A base plus a top face is the usual layout for a button whose face is pushed down onto its shadow. As far as the colouring in SetLocked goes, `baseImage` is handled but `topImage` is not. The top face probably has no press behaviour anywhere yet.

I will make LevelButton itself implement IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler and IPointerExitHandler. The event system hands each pointer event to every active, enabled component on the target object that implements the interface. So the Button and LevelButton both receive the events on an unlocked level, and the Button's click and tint stay exactly as they are. On a locked level the Button is disabled and is skipped, but LevelButton stays enabled and still gets the press. That is what lets a locked level answer a tap at all. I considered hooking more listeners onto the Button, but it only exposes onClick, which fires after release, and a disabled Button fires nothing.

For the sink, I move rect transforms rather than scaling or recolouring. The face is `topImage`, plus the graphics that sit on it: `levelNumberText`, `progressText`, `maxImage`, `shineImage` and each entry of `starsActiveImage`. In the grid template all of these are direct children of the button, not children of the top image. Each must therefore be shifted on its own; shifting only `topImage` would leave the labels floating. A small helper adds a vertical offset to a Graphic's anchoredPosition. Image and Text both derive from Graphic, so it covers every member.

I deliberately do not cache "rest" positions for the face. LevelGrid probably builds the buttons from the template and may lay them out after Awake, so any positions captured early could be stale. Instead, a `facePressed` flag makes the shift strictly paired. Pressing applies minus `pressDepth` once, releasing applies plus `pressDepth` once, and a call that asks for the state already in place returns without doing anything. The layout can then change freely while the button is at rest.

Pressed state follows the Button's own rules. Only the left button counts, matching the Button's click handling. I keep two flags. `pointerHeld` records that the left button went down on this control and is not yet up. `facePressed` records whether the face is currently shifted. Leaving the button raises the face while `pointerHeld` stays true. Entering again while still held sinks it again, which matches how the Button's tint drops back to pressed. Pointer up clears both flags. Because of the guard, an exit followed by an up does not raise the face twice.

Example with the default `pressDepth` of 6: if `topImage` has anchoredPosition (0, 0), a left press on an unlocked level moves it to (0, -6), and so does every label. Releasing returns them all to (0, 0). Today the same press leaves every position at (0, 0), and only the tint changes. If the pointer slides off before release, the face goes back to (0, 0) on exit. The later pointer up then does nothing, because `facePressed` is already false.

For locked levels I store the lock state in a field, `locked`, set from the parameter at the top of SetLocked. Reading `button.enabled` would also work, but that couples press feedback to a side effect. When a button becomes locked, SetLocked also clears `pointerHeld` and raises the face. A re-Setup during a held press therefore cannot leave a locked button sunk. I update the existing comment about disabling the Button so it mentions that a locked press now shakes the lock.

The shake is a coroutine on `lockImage.rectTransform`. It records the icon's anchoredPosition as `lockRestPosition` and, each frame, offsets x by sin(elapsed · `lockShakeFrequency` · 2π) · `lockShakeDistance` · (1 − elapsed / `lockShakeDuration`). At the end it puts the icon back exactly on the rest position. With the defaults of 0.35 seconds, 8 pixels and 12 per second, the offset at elapsed 0 is 0. At elapsed 0.02 it is roughly sin(1.508) · 8 · 0.943, about 7.5 pixels, and it fades to nothing by 0.35 seconds. Today the same tap changes nothing. Time advances with `Time.unscaledDeltaTime`, so the shake still plays if the menu runs with the time scale at zero.

A new tap during a shake is ignored while `lockShake` is non-null. Otherwise a second coroutine would take the current, already offset position as its rest point, and the icon would drift. The shake also starts only when `isActiveAndEnabled`, since StartCoroutine fails on an inactive object. OnDisable restores everything, because a disabled object may never see its pointer up. It clears `pointerHeld`, raises the face through the same guarded path, and, if a shake is running, stops it and snaps the icon back to `lockRestPosition`.

Nothing callers use changes. Setup keeps its signature, and the grid's call with eight arguments still compiles and draws the same text, colours and stars. The new public fields `pressDepth`, `lockShakeDuration`, `lockShakeDistance` and `lockShakeFrequency` have defaults in their initialisers, so the code-built template that never assigns them still gets working values. The coroutine's IEnumerator needs `using System.Collections;`, and the header comment gains a sentence on press feedback, since it currently describes only setup and clicks.

Before Setup runs, `locked` is false, so a press sinks the face like on any unlocked level. The click still behaves as it does today. If a press comes while `starsActiveImage` is not yet filled, the sink would fail. The only path into it is a real press, though, and the template fills the array right after creating the component. The null check in the shift helper covers face graphics that are left unassigned.

Tests should check several things. Press then release leaves every face graphic at its starting anchoredPosition. Press, exit, enter and release shift by exactly one `pressDepth` at most and end at the start. A right-button press does nothing. A locked press leaves the face unmoved and moves only the lock icon, which is back at its rest position once `lockShakeDuration` has passed, including with the time scale at zero. A second locked press during a shake does not change where the icon settles. Disabling the object mid-press or mid-shake restores every position.

@@ -2,13 +2,16 @@
  * Drives one button in the level-select grid. Awake hooks the click handler, and Setup stores the
  * level's identity and draws its number, points, stars, lock state and completed state. A click
  * forwards the stored resource and indices to the owning LevelSelectGui, so Setup must run before
- * a click can do anything useful.
+ * a click can do anything useful. Pointer presses give tactile feedback: on an unlocked level the
+ * top face and its labels sink toward the base while the pointer is held on the button, and on a
+ * locked level the lock icon gives a short, fading shake instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LevelButton : MonoBehaviour {
+public class LevelButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 	public Text levelNumberText;
 	public Text progressText;
 	public Image lockImage;
@@ -18,6 +21,14 @@
 	public Image shineImage;
 	public Image[] starsActiveImage;
 
+	// How far, in pixels, the top face and its labels sink while an unlocked button is held.
+	public float pressDepth = 6f;
+	// Length in seconds, sideways amplitude in pixels and swings per second of the lock shake
+	// played when a locked level is pressed.
+	public float lockShakeDuration = 0.35f;
+	public float lockShakeDistance = 8f;
+	public float lockShakeFrequency = 12f;
+
 	private LevelSelectGui levelSelectGui;
 	
 	/// <summary>
@@ -30,9 +41,27 @@
 
 	private string levelResource;
 
+	private bool locked;
+	// pointerHeld follows the physical left press; facePressed says whether the face is shifted now.
+	private bool pointerHeld;
+	private bool facePressed;
+	private Coroutine lockShake;
+	private Vector2 lockRestPosition;
+
 	public void Awake() {
 		button = GetComponent<Button>();
 		button.onClick.AddListener(OnClick);
+	}
+
+	public void OnDisable() {
+		// A disabled object may never get its pointer up, so restore the face and the lock icon here.
+		pointerHeld = false;
+		SetFacePressed(false);
+		if (lockShake != null) {
+			StopCoroutine(lockShake);
+			lockShake = null;
+			lockImage.rectTransform.anchoredPosition = lockRestPosition;
+		}
 	}
 	
 	public void Setup(LevelSelectGui levelSelectGui, string levelResource, int levelPackNumber, int levelNumber, int currentPoints, int totalPoints, int stars, bool locked) {
@@ -79,8 +108,14 @@
 	}
 
 	void SetLocked(bool locked) {
+		this.locked = locked;
+		if (locked) {
+			pointerHeld = false;
+			SetFacePressed(false);
+		}
 		lockImage.gameObject.SetActive(locked);
-		// Disabling the Button component stops clicks on a locked level while it stays visible.
+		// Disabling the Button component stops clicks on a locked level while it stays visible; the
+		// pointer handlers answer a press on it with a lock shake instead.
 		button.enabled = !locked;
 		if (locked) {
 			levelNumberText.color = Database.Instance.GetColor(ColorType.LevelLockedText);
@@ -108,6 +143,77 @@
 	public void OnClick() {
 		Plugin_Miririo.Event("PlayMenu", "Play");
 		levelSelectGui.OnLevelButtonClicked(levelResource, levelPackNumber, levelNumber);
+	}
+
+	public void OnPointerDown(PointerEventData eventData) {
+		if (eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		if (locked) {
+			if (lockShake == null && isActiveAndEnabled) {
+				lockShake = StartCoroutine(ShakeLock());
+			}
+			return;
+		}
+		pointerHeld = true;
+		SetFacePressed(true);
+	}
+
+	public void OnPointerUp(PointerEventData eventData) {
+		if (eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		pointerHeld = false;
+		SetFacePressed(false);
+	}
+
+	public void OnPointerEnter(PointerEventData eventData) {
+		// Sliding back onto the button while still held presses the face again, as the Button does.
+		if (pointerHeld && !locked) {
+			SetFacePressed(true);
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData) {
+		SetFacePressed(false);
+	}
+
+	void SetFacePressed(bool pressed) {
+		if (pressed == facePressed) {
+			return;
+		}
+		facePressed = pressed;
+		float offset = pressed ? -pressDepth : pressDepth;
+		ShiftGraphic(topImage, offset);
+		ShiftGraphic(levelNumberText, offset);
+		ShiftGraphic(progressText, offset);
+		ShiftGraphic(maxImage, offset);
+		ShiftGraphic(shineImage, offset);
+		for (int i = 0; i < starsActiveImage.Length; i++) {
+			ShiftGraphic(starsActiveImage[i], offset);
+		}
+	}
+
+	void ShiftGraphic(Graphic graphic, float offset) {
+		if (graphic != null) {
+			graphic.rectTransform.anchoredPosition += new Vector2(0f, offset);
+		}
+	}
+
+	IEnumerator ShakeLock() {
+		RectTransform lockTransform = lockImage.rectTransform;
+		lockRestPosition = lockTransform.anchoredPosition;
+		float elapsed = 0f;
+		while (elapsed < lockShakeDuration) {
+			// The swing fades linearly to zero so the icon settles back on its rest position.
+			float fade = 1f - elapsed / lockShakeDuration;
+			float swing = Mathf.Sin(elapsed * lockShakeFrequency * 2f * Mathf.PI) * lockShakeDistance * fade;
+			lockTransform.anchoredPosition = lockRestPosition + new Vector2(swing, 0f);
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		lockTransform.anchoredPosition = lockRestPosition;
+		lockShake = null;
 	}
 
 	/// <summary>
